A SmallBannerLifecycle that provides only GetPosition or only GetSize is not handled properly: the position choice is ignored, or the size is paired with a position nobody picked. Let a project supply just one of them and get the usual bottom or standard-size default for the other.

The lifecycle type is optional, but once it exists both of its methods are effectively mandatory. The result of each GetMethod goes straight into Invoke, so a missing method means calling Invoke on null. The catch then logs "SmallBannerLifecycle not found", which misleads when the type is there and merely lacks one method.

The two gaps fail differently. With only GetPosition, the GetSize lookup throws first, GetPosition is never reached, size stays at default(AdSize), and the fallback forces AdPosition.BOTTOM whatever the class wanted. With only GetSize, the size is stored and then the position lookup throws. Since size is no longer empty the fallback is skipped, and position keeps the raw default(AdPosition), which is not a deliberate choice. Under the new behaviour the first class gets its own position with Standard_banner_320x50, and the second gets its own size with BOTTOM. Neither logs a warning for the absent method.

I set both defaults before the reflection starts and let each method that is found overwrite its own value. Splitting the later fallback into separate size and position checks looks tempting, but default(AdPosition) may be a legitimate answer from GetPosition, so it cannot safely signal that nothing was returned. The existing check on an empty size stays: a lifecycle whose GetSize returns default(AdSize) still falls back to the default pair, position included, as it does today. The comments about missing methods and about when the defaults apply have to follow the new rule.

One error case shifts as well: if GetSize succeeds and GetPosition itself throws, the warning is still logged, but position is now BOTTOM instead of default(AdPosition). A missing type still warns and ends with both defaults. Tests should pin down a lifecycle with both methods, with each one alone, with neither, with an empty size returned next to a position, and with a GetPosition that throws.

@@ -56,11 +56,14 @@
             }
             if (source == null)
             {
+                // Set first, so each default stays unless the lifecycle replaces it.
+                position = AdPosition.BOTTOM;
+                size = AdSize.Standard_banner_320x50;
                 try
                 {
                     // The type is looked up by name in Assembly-CSharp with throwOnError set. A
-                    // missing type or method throws and is logged only as a warning, which leaves
-                    // the defaults below.
+                    // missing type throws and is logged only as a warning. GetSize and GetPosition
+                    // are each optional, and a missing one leaves its default.
                     var type = Type.GetType(
                         "OBTAVEL.ADS.SmallBannerLifecycle, Assembly-CSharp",
                         true
@@ -68,24 +71,26 @@
                     var instance = Activator.CreateInstance(type);
                     if (instance != null)
                     {
-                        size = (AdSize)type.GetMethod(
+                        var get_size = type.GetMethod(
                             "GetSize",
                             BindingFlags.Public | BindingFlags.Instance,
                             null, new Type[0], null
-                        ).Invoke(instance, null);
-                        position = (AdPosition)type.GetMethod(
+                        );
+                        if (get_size != null) size = (AdSize)get_size.Invoke(instance, null);
+                        var get_position = type.GetMethod(
                             "GetPosition",
                             BindingFlags.Public | BindingFlags.Instance,
                             null, new Type[0], null
-                        ).Invoke(instance, null);
+                        );
+                        if (get_position != null) position = (AdPosition)get_position.Invoke(instance, null);
                     }
                 }
                 catch (Exception e)
                 {
                     AdsManager.LogWarning( "SmallBannerLifecycle not found\n" + e.Message );
                 }
-                // The defaults apply whenever no size came back; a lifecycle that returns a size
-                // also keeps the position it returned.
+                // A lifecycle that returns an empty size gets both defaults, even if it also
+                // returned a position.
                 if (size == default(AdSize))
                 {
                     position = AdPosition.BOTTOM;
